Billy plays every trick in the led suit the same way, whatever his seat in the trick and whoever is winning it. When play is high he always puts up the top card of the suit if it beats the trick, even when he is the last to play and a much smaller card would win. He also does this when his partner already holds the trick, which wastes a winner. When play is low and he is last but cannot get under the high card, he gives up a middle card instead of his top one. He should play his cards as a sensible partner would in these spots.

Today, following suit in Play comes down to two fixed rules. In high mode, Play takes the top card of the led suit from HighCard(m_oTrick.StartingSuit). If it beats m_oTrick.HighCard it is played, and otherwise LowCard of that suit is given up. In low mode, a top card already under the high card is played as it is. Otherwise the search loop moves toward the highest card that stays under the high card, or toward the lowest card of the suit when none stays under. Nothing in either branch checks how many cards are already in the trick, and nothing records who played the current high card.

That causes three concrete losses. First, in high mode, the last player to act knows exactly what has to be beaten. Playing the top card then throws away strength for nothing. With hearts K, 10 and 4 in hand and a 9 as the trick's high card, the current lines play the K, although the 10 takes the same trick and keeps the K for later. Second, in high mode the partner may already hold the trick. Overtaking the partner wins nothing for the team and spends a card the team may need. Third, in low mode, a last player who cannot get under the high card takes the trick whatever he plays. The current search still settles on the lowest card of the suit. With hearts K and 10 against a 9, it picks the 10 and keeps the K, which is the card most likely to win an unwanted trick later.

The position in the trick is already available: m_oTrick.Count is the number of cards reported so far. CardPlayed feeds one of four slots, so a count of 3 when Play is called means Billy is the last to play. I use Count == 3 as the test for last to play in both modes.

The partner question needs state the class does not keep yet. CardPlayed forwards each card to m_oTrick.Played and forgets the player. I add a field, m_iTrickWinner, that holds the player whose card is currently the trick's high card. After each Played call, CardPlayed checks whether m_oTrick.HighCard is now the very card just reported, using object.ReferenceEquals. If it is, that player takes over the trick. A card that does not become the high card leaves the holder alone. That probably covers discards off the led suit as well, since the trick's high card should only ever be a led-suit card, but Trick's rule for this still has to be checked. TrickWon and StartHand reset the field to -1, just as they empty the trick.

I could try to work out the holder myself by ranking cards in CardPlayed. Trick already decides what its high card is, though, and Play compares against that same m_oTrick.HighCard. Asking Trick keeps one notion of "winning" instead of two that could drift apart.

Identifying the partner uses m_iPlayerNumber, which is set by SetPlayerNumber and stays -1 until then. The new PartnerWinning helper returns false when either m_iPlayerNumber or m_iTrickWinner is negative. Otherwise it compares the holder against (m_iPlayerNumber + 2) % 4. That assumes seats are numbered 0 to 3 with partners opposite each other. The four trick slots make that probable, but the seat numbering in the game still has to be confirmed. The guard means a Billy who was never given a number behaves as before, because the partner check never fires.

The new high-mode order is as follows. A void in the led suit still discards LowCard(), as before. If the partner holds the trick, Billy gives up LowCard of the led suit instead of overtaking. If the top card beats the high card and others are still to play, the top card goes, unchanged, because a cheap card could still be overtaken behind him. If he is last, he plays the cheapest card that wins. If the top card cannot win, LowCard of the suit goes, as today. I keep the void check first so that the partner rule never has to handle a null oHigh.

The cheapest winner comes from a new LowestWinner(Suit) helper. It walks the hand and, among cards of the suit for which CompareTo against m_oTrick.HighCard is positive, keeps the one that compares lowest. It uses CompareTo rather than the Value arithmetic in HighCard and LowCard, because the existing decision to play oHigh rests on CompareTo. The helper therefore judges "beats" exactly as the branch that calls it does. The branch is entered only when oHigh itself compares above the high card, so at least oHigh qualifies and the helper cannot return null there.

The low-mode change is smaller. The search loop stays as it is, because its worked example in the comments still holds. After the loop, if the trick is full but for Billy (Count == 3) and the chosen card still compares above the high card, the pick becomes oHigh. When Billy holds a card under the high card, the loop picks that card, the condition is false, and nothing changes. So the override only touches the case where the trick is taken anyway.

Worked examples, setting aces aside because CompareTo's treatment of them should not matter here. High mode, last to play, hearts K, 10, 4 against a 9: the current lines play the K, and the new lines play the 10. High mode, partner led the heart Q and it stands as high card, Billy second to play with hearts K and 3: the current lines play the K, and the new lines play the 3. Low mode, last to play, hearts K and 10 against a 9: the current lines play the 10 (the loop drops from K to 10 because K beats the 9), and the new lines play the K. Low mode, last to play, hearts K, 4 and 8 against a 9: both play the 8, since the 8 is under the 9.

Leading is untouched, and so is the void handling in both modes. The hand is still removed from under the lock at the end of Play. InvalidCard, the bid thread and IsBidReady do not change. The only new state is m_iTrickWinner, and it is reset wherever the trick itself is cleared, so a stale holder cannot leak into the next trick or hand. Every card the new branches return comes from the hand, and each branch produces a non-null card whenever the hand holds the led suit, so the removal step keeps working.

The comment above the high branch describes a rule that no longer holds, so I rewrite it to match the new order. I add comments for the last-to-play override in low mode and for the holder tracking in CardPlayed and TrickWon. Both new helpers get summaries in the same form as HighCard and LowCard.

Tests should pin down the four examples above, with Billy's player number set and CardPlayed driven with explicit seats. They should also confirm two things: an unset player number never triggers the partner rule, and a TrickWon call clears the holder, so the next trick's high-mode play overtakes an opponent again.

@@ -34,6 +34,7 @@
          m_oHand.Cards.Clear();
          m_oBidCard = null;
          m_oTrick.Clear();
+         m_iTrickWinner = -1;
          // Each hand starts in low mode, and only PlayerGranded switches it to high play.
          m_bPlayHigh = false;
       }
@@ -60,17 +61,31 @@
          {
             if (m_bPlayHigh)
             {
-               // When high, a void in the led suit discards the weakest card. Holding the suit,
-               // the top card of that suit is played only if it beats the trick's current high
-               // card; otherwise the lowest card of the suit is given up.
+               // When high, a void in the led suit discards the weakest card. Holding the suit
+               // while the partner already has the trick's high card gives up the lowest card of
+               // the suit rather than overtaking the partner. Otherwise a card of the suit is
+               // played only if it beats the trick's current high card: the top card while others
+               // are still to play, and the cheapest card that wins when playing last. If the
+               // suit cannot beat the high card, its lowest card is given up.
                oHigh = HighCard(m_oTrick.StartingSuit);
                if (oHigh == null)//don't have starting suit
                {
                   oCard = LowCard();
                }
+               else if (PartnerWinning())
+               {
+                  oCard = LowCard(m_oTrick.StartingSuit);
+               }
                else if (oHigh.CompareTo(m_oTrick.HighCard) > 0)
                {
-                  oCard = oHigh;
+                  if (m_oTrick.Count == 3)//last to play
+                  {
+                     oCard = LowestWinner(m_oTrick.StartingSuit);
+                  }
+                  else
+                  {
+                     oCard = oHigh;
+                  }
                }
                else
                {
@@ -114,6 +129,12 @@
                         }
                      }
                   }
+                  // Playing last with no card of the suit under the high card, the trick is taken
+                  // anyway, so the top card of the suit goes instead of a smaller one.
+                  if ((m_oTrick.Count == 3) && (oCard.CompareTo(m_oTrick.HighCard) > 0))
+                  {
+                     oCard = oHigh;
+                  }
                }
             }
          }
@@ -143,11 +164,18 @@
          // iPlayer selects one of the trick's four slots. The first card reported into an empty
          // trick fixes the led suit that Play follows.
          m_oTrick.Played(oCard, iPlayer);
+         // The player of the trick's high card is remembered so Play can tell when the partner
+         // already holds the trick. Only a card that becomes the high card moves the holder.
+         if (object.ReferenceEquals(m_oTrick.HighCard, oCard))
+         {
+            m_iTrickWinner = iPlayer;
+         }
       }
       public void TrickWon(int iPlayer)
       {
          // Emptying the trick on every win makes the next reported card the new lead.
          m_oTrick.Clear();
+         m_iTrickWinner = -1;
       }
       public Card ShowBid()
       {
@@ -326,6 +354,40 @@
             }
          }
          return oLow;
+      }
+
+      /// <summary>
+      /// Picks the smallest card of eSuit that still beats the trick's current high card, using
+      /// the same CompareTo test as Play. Returns null if no card of the suit beats it.
+      /// </summary>
+      private Card LowestWinner(Suit eSuit)
+      {
+         Card oCard = null;
+         Card oWinner = null;
+         for (int i = 0; i < m_oHand.Count; i++)//brute force algorithm
+         {
+            oCard = m_oHand.Cards[i];
+            if ((oCard.Suit == eSuit) && (oCard.CompareTo(m_oTrick.HighCard) > 0))
+            {
+               if ((oWinner == null) || (oCard.CompareTo(oWinner) < 0))
+               {
+                  oWinner = oCard;
+               }
+            }
+         }
+         return oWinner;
+      }
+      /// <summary>
+      /// True when the trick's high card so far was played by the partner, who sits two seats
+      /// away. Always false before SetPlayerNumber or while nobody holds the trick.
+      /// </summary>
+      private bool PartnerWinning()
+      {
+         if ((m_iPlayerNumber < 0) || (m_iTrickWinner < 0))
+         {
+            return false;
+         }
+         return (m_iTrickWinner == ((m_iPlayerNumber + 2) % 4));
       }
 
       private void BidThread()
@@ -426,6 +488,10 @@
       /// Stays -1 until SetPlayerNumber is called.
       /// </summary>
       private int m_iPlayerNumber = -1;
+      /// <summary>
+      /// Player whose card is the current trick's high card, or -1 while the trick is empty.
+      /// </summary>
+      private int m_iTrickWinner = -1;
       private string m_sName = "Billy";
       private string m_sAvatarFile = "data/images/avatars/BillyAvatar.png";
       /// <summary>
